When a tutorial ends too early, hangs, or jumps between steps at the wrong moment, nothing tells us why. The finished flag looks the same whether the parallel action ran out, the time limit passed, or the tutorial was ended or undone, and a tutorial running with no action at all just stays unfinished in silence. We want an opt-in console trace covering start, enabling, step changes with time spent, undo, and the cause of the finish. It must be off by default, must not flood the console every frame, and must leave tutorial behaviour unchanged.

The difficulty starts with m_IsFinished. DoAction sets it in two places, once when the parallel action returns false and once when more than m_TimeEnd seconds have passed since m_StartTime, and EndAction sets it as well. DoUndo simply goes through EndAction. After any of these the object holds a bare true, so someone looking at a tutorial that vanished too soon cannot tell which route it took without stepping through it in a debugger.

The opposite failure is just as quiet. If m_ActionParallel is null, DoAction returns false at once and never touches m_IsFinished. A tutorial that was started but never given an action therefore stays unfinished as far as this method is concerned. MthTutoMgr calls DoAction as a plain statement and then asks IsFinished, so the false return value probably goes unnoticed there and the tutorial just sits. That case deserves a line of its own in the trace.

Step changes are the third blind spot. NextStep and GoToStep both overwrite m_StartStepTime, which destroys the one number that would explain bad pacing: how long the previous step lasted. The message has to be built before the assignments, while m_Step still holds the old step and TimeInStep still measures it. The same rule holds for the finish messages, which need the old value of m_IsFinished to say whether the tutorial finishes now or had already finished.

I want a single static switch, m_LogTuto, that starts as false. A per-instance flag would mean finding and setting it on the very tutorial that misbehaves, often before it is created, whereas a static one covers every tutorial at once. Each call site checks the switch before composing any text, since DoAction probably runs every frame and string building there would produce garbage for nothing. With the switch off the only extra work is a few boolean tests and the reset of one private flag in StartAction.

An alternative that the code suggests is to store a finish reason in a field or to fold the three assignments into one method that marks the tutorial finished. A stored reason would still need something to read it, and it would lose the sequence of events. A shared marking method that logs only the change from unfinished to finished would hide a useful fact: after a timeout the parallel action keeps running, and its real end comes later. I prefer to leave the assignments where they are and put a message in front of each.

Repetition is the main thing to get right. Once the time limit has passed, the timeout branch is entered on every further call while the action runs, so its message is written only while m_IsFinished is still false. The missing-action message uses m_NoActionLogged, which StartAction clears, so it appears once per start, and it is skipped if the tutorial is already finished, because a null action is the normal state after an ordinary end. EndAction speaks only if it changes something, meaning that an action is still held or the flag is still false. SetEnabled speaks only when the value really changes.

Take a tutorial of type Movement that starts when Time.time is 10, with m_TimeEnd at its default of 5, and whose action ends at 13. Today DoAction drops the action, sets the flag and returns false, and the console stays empty. With the trace on, the same call sets the same values and returns the same false, but first writes a line with the class name, the type, step 0 and t=13.00, saying "parallel action ended, 3.00s after the start, now finished".

Now let the action last until 17. On the first call past the limit, say at 15.02, the present code sets the flag and returns true, and then repeats that assignment on each call. The trace writes "m_TimeEnd of 5s passed with the action still running, 5.02s after the start, now finished" once and then keeps quiet. At 17 it adds "parallel action ended, 7.00s after the start, was already finished". The comparison remains strictly greater, so a call at exactly 15 neither finishes the tutorial nor logs anything.

For steps, a NextStep call at 11.5 in that same tutorial gives "to step 1 after 1.50s", with the prefix still naming step 0. GoToStep with the current step number also logs, which I think is right, because it restarts the step clock even though the number stays put. A subclass that calls it every frame would produce many lines, but that would itself be a fault worth seeing.

Undo needs its own message, since otherwise it would look like any other EndAction. DoUndo writes "DoUndo called" and then calls EndAction, so the two lines appear together in order. Subclasses that override these methods are only traced as far as they reach the base versions. MthTuto2Kill0s overrides DoAction and MthTuto2CardArrivedOnBoard overrides StartAction, and whether they call the base still has to be checked. If a StartAction override skips the base, m_StartTime is not refreshed and the elapsed time in the finish line will be wrong, which is why the prefix also carries the absolute Time.time.

I do not report the missing action from StartAction, although that might seem the natural spot. A subclass may well call the base first and build its action afterwards, so a check there would raise false alarms. In DoAction the absence is real. The private flag is set only when the message is written, so turning the switch on halfway through a stalled tutorial still reveals the stall on the next call.

A test should drive a tutorial with the switch off and then on, and check that the return values of DoAction, m_IsFinished, m_Step and m_StartStepTime agree in both runs, and that the first run logs nothing. With the switch on it should pin down one timeout line over many calls, one missing-action line per start, silence from a second EndAction, and a step line that reports the old step's duration and not zero.

@@ -26,6 +26,13 @@
 	public float m_TimeLength = 15;
 	public string m_FondName = "";
 
+	/// <summary>
+	/// Turn on to trace every tutorial in the console: start, enabling, steps, undo and the cause of
+	/// the finish. Nothing is written while it is off.
+	/// </summary>
+	public static bool m_LogTuto = false;
+	private bool m_NoActionLogged;		// The missing action is reported once per start, not every frame.
+
 	public MthTutoBase() {
 		// Center of the reference iPad screen raised by 100 units.
 		m_Center = new Vector2(GUIUtil.IpadScreen.x / 2, GUIUtil.IpadScreen.y / 2 - 100);
@@ -34,6 +41,9 @@
 	protected bool m_IsEnabled = true;
 	
 	public virtual void SetEnabled(bool _Enabled) {
+		if (m_LogTuto && _Enabled != m_IsEnabled) {
+			LogTuto(_Enabled ? "enabled" : "disabled");
+		}
 		m_IsEnabled = _Enabled;
 	}
 	
@@ -41,6 +51,10 @@
 		m_StartTime = m_StartStepTime = Time.time;
 		m_Step = 0;
 		m_IsFinished = false;
+		m_NoActionLogged = false;
+		if (m_LogTuto) {
+			LogTuto("started, m_TimeEnd is " + m_TimeEnd + "s");
+		}
 	}
 
 	/// <summary>
@@ -49,14 +63,26 @@
 	/// </summary>
 	public override bool DoAction() {
 		if (m_ActionParallel == null) {
+			// Without an action this method never marks the tutorial finished, so it may hang here.
+			if (m_LogTuto && !m_IsFinished && !m_NoActionLogged) {
+				m_NoActionLogged = true;
+				LogTuto("DoAction called with no parallel action, still not finished");
+			}
 			return false;
 		}
 		if (!m_ActionParallel.DoAction()) {
+			if (m_LogTuto) {
+				LogFinish("parallel action ended");
+			}
 			m_ActionParallel = null;
 			m_IsFinished = true;
 			return false;
 		}
 		if ((Time.time - m_StartTime) > m_TimeEnd) {
+			// Reached on every call after the limit: only the first one is logged.
+			if (m_LogTuto && !m_IsFinished) {
+				LogFinish("m_TimeEnd of " + m_TimeEnd + "s passed with the action still running");
+			}
 			m_IsFinished = true;
 		}
 		return true;
@@ -73,11 +99,18 @@
 	/// Also used by DoUndo, so undo ends the tutorial unless a subclass overrides it.
 	/// </summary>
 	public override void EndAction() {
+		// Quiet when there is nothing left to end.
+		if (m_LogTuto && (m_ActionParallel != null || !m_IsFinished)) {
+			LogFinish("EndAction called, " + (m_ActionParallel != null ? "parallel action dropped" : "no parallel action"));
+		}
 		m_ActionParallel = null;
 		m_IsFinished = true;
 	}
 
 	public virtual void DoUndo() {
+		if (m_LogTuto) {
+			LogTuto("DoUndo called");
+		}
 		EndAction();
 	}
 	
@@ -95,13 +128,38 @@
 	/// Each step change restarts the step clock read by TimeInStep.
 	/// </summary>
 	public void NextStep() {
+		LogStepChange(m_Step + 1);
 		m_Step++;
 		m_StartStepTime = Time.time;
 	}
 	
 	public void GoToStep(int which) {
+		LogStepChange(which);
 		m_Step = which;
 		m_StartStepTime = Time.time;
+	}
+
+	/// <summary>
+	/// Call before the step and its clock change, so the time spent in the old step is still known.
+	/// </summary>
+	private void LogStepChange(int _Next) {
+		if (m_LogTuto) {
+			LogTuto("to step " + _Next + " after " + TimeInStep().ToString("F2") + "s");
+		}
+	}
+
+	/// <summary>
+	/// Call before m_IsFinished is set, so the message can tell a first finish from a later one.
+	/// </summary>
+	private void LogFinish(string _Cause) {
+		LogTuto(_Cause + ", " + (Time.time - m_StartTime).ToString("F2") + "s after the start, "
+			+ (m_IsFinished ? "was already finished" : "now finished"));
+	}
+
+	// Callers check m_LogTuto first, so no text is built while the trace is off.
+	private void LogTuto(string _Message) {
+		Debug.Log("[Tuto] " + GetType().Name + " (" + m_Type + ") step " + m_Step
+			+ " t=" + Time.time.ToString("F2") + ": " + _Message);
 	}
 	
 	public float TimeInStep() {
